The lazy read of the store's lists is hard to follow. The method behind the list properties takes a field by reference only to hand it back, though the choice of field has no effect on what gets read, and ImportUsers passes one just to trigger the read. Make the load a plain step that each reader visibly performs, with the same properties, results and timing.

Profiles, FeatureProfiles and ExisitingUsers each call a generic Load with a ref to their own backing field and return what comes back. The signature suggests that Load fills the field it is given. It does not: its only condition is whether profiles is null, and its own comment has to warn that the first call fills everything, whatever the caller passes. The parameter has one use, the return at the end, so a single method does two unrelated jobs: reading the store and echoing a field.

The echo works only through aliasing. On first access to FeatureProfiles, the field is null when the call starts; the body assigns it, and since the parameter is a reference to that same field, the return sees the new dictionary. Passing a local that holds a copy of the field would compile just as well and give back null on that first access. ImportUsers shows the awkwardness from the other side: it passes profiles and discards the result, while the comment above it says the call is there because NewUserEntry reads locations. Nothing in that call says that locations gets filled.

I want loading to be a parameterless void method named for what it guarantees, EnsureLoaded, with each property calling it and then returning its own field. The getters grow from one line to a block, which I accept because the order of load, then read, becomes visible. Wrapping each list in a Lazy is the obvious alternative, but the lists are read together behind one flag, so separate lazies would split a load that belongs together, and the default exception caching of Lazy could change what happens after a failed read. Turning the null check into an early return would also be possible, but it would re-indent the whole body for no gain in meaning.

Take a store whose feature profiles have the keys 3 and 5, enumerated in that order, with FeatureProfileID still 0. Today the first read of FeatureProfiles loads the lists, sets the default to 3 and returns the two entries; a second read finds profiles filled and returns the same dictionary. With EnsureLoaded both reads give the same, and the default still becomes 3. In ImportUsers the load still comes before any proxy is fetched, so an exception from it surfaces at the same point as now.

The property names and types stay, which matters because the wizard binds Profiles.Values and FeatureProfiles.Values as data sources. The comment about the passed field loses its subject and has to be reworded; the remark on the admin profile that follows it still holds. A test should pin down that reading the three properties in any order, FeatureProfiles first included, yields filled lists from a single read. That probably needs a substitute for the store behind LibManager, which still has to be checked.

@@ -67,13 +67,36 @@
         public UserGenerationTemplate UserGenerationTemplate { get; } = new UserGenerationTemplate();
 
         /// <summary>Call permission profiles by ID.</summary>
-        public Dictionary<int, ValueList> Profiles => Load(ref profiles);
-        public Dictionary<int, ValueList> FeatureProfiles => Load(ref featureProfiles);
+        public Dictionary<int, ValueList> Profiles
+        {
+            get
+            {
+                EnsureLoaded();
+                return profiles;
+            }
+        }
+
+        public Dictionary<int, ValueList> FeatureProfiles
+        {
+            get
+            {
+                EnsureLoaded();
+                return featureProfiles;
+            }
+        }
+
         /// <summary>
         /// Existing users are read once; users imported later are not added, so templates can only
         /// be users present at the load.
         /// </summary>
-        public List<UserEntry> ExisitingUsers => Load(ref existingUsers);
+        public List<UserEntry> ExisitingUsers
+        {
+            get
+            {
+                EnsureLoaded();
+                return existingUsers;
+            }
+        }
 
         /// <summary>The template user whose profiles (and routings) new users get; null for none.</summary>
         public UserEntry DefaultUser { get; private set; }
@@ -105,9 +128,9 @@
         }
 
         /// <summary>Reads the store's lists once; the defaults start at the first profiles.</summary>
-        private T Load<T>(ref T field)
-        {
-            // Whatever field the caller passes, the first call fills all of them, including the
+        private void EnsureLoaded()
+        {
+            // The first call fills all the lists, whichever one is needed, and with them the
             // admin profile ID, where IpPbxUser sorts before none because OrderBy puts false
             // first, and 0 results when neither exists.
             if (profiles == null)
@@ -142,7 +165,6 @@
                     UserDefaultValues.FeatureProfileID = featureProfiles.Keys.First();
                 }
             }
-            return field;
         }
 
         /// <summary>
@@ -152,7 +174,7 @@
         public void ImportUsers(IList<ImportUser> users, Action<int, string> progress)
         {
             // Loads the lists first, as NewUserEntry reads locations directly.
-            Load(ref profiles);
+            EnsureLoaded();
             var userEnum = libManager.GetUserEnum();
             var internalNumbers = libManager.GetInternalNumberEnum();
             var publicNumbers = libManager.GetPublicNumberEnum();
